Opening a REST connection for a binding interface that has no usable REST metadata fails badly. The caller gets a bare NullReferenceException that names neither the interface nor what is missing, and by then an HTTP client has already been built that nobody will use or release. Such a binding should be rejected with an error saying what could not be found, before any HTTP client is created.

The metadata lookup takes the binding's FullName, adds DefinitionsClassNameSuffix and asks the declaring assembly for that type. Assembly.GetType with a single string returns null when there is no such type, and the next statement calls GetField on the result at once. GetField in turn returns null when there is no public field called __operationDefs, and GetValue is chained straight onto that. So two different packaging mistakes end in the same NullReferenceException, and neither tells the binding author which piece is absent.

The timing makes it worse. BuildRestClientApiProvider creates the HttpClient and the CSharpRestTransport first, and calls BuildRequestBuilderFactory, the part that needs the operation metadata, only as the second constructor argument of RestClientApiProvider. C# evaluates arguments left to right, so the executor has been built by then as well. When the metadata step throws, the local client is simply abandoned, and a caller that retries abandons another one each time.

I want to call BuildRequestBuilderFactory before the client is built and pass the result in later. The alternative is to wrap the whole assembly in a try block and dispose the client on failure, but that raises the question of who owns it once the transport holds it. The factory needs only the URL and the configuration, so nothing forces it to come late. I keep the read of the HTTP settings ahead of it, so a failure there still surfaces first. What does shift is the case where both the metadata and the client construction, or a custom executor, would fail: the metadata error now wins, which is acceptable because the connection is unusable either way.

In the lookup I check the type and the field separately, because they call for different repairs. Take an interface a.b.Svc with no companion type: today clazz is null and GetField throws NullReferenceException; afterwards the error is logged and an Exception names both the type searched for and a.b.Svc. If the companion exists but lacks the field, GetField gives null and GetValue throws the same NullReferenceException today; afterwards the message names the companion and __operationDefs. The exception type therefore changes in these two cases, and code that catches NullReferenceException specifically would notice, though that seems an unlikely thing to rely on.

A field holding something other than a List<OperationDef> still fails the cast, and a null list is still returned as it is; I leave both alone, since whether the metadata provider accepts a null list has to be checked separately. A test should use one interface without a companion type and one whose companion has no such field, and assert that each message names the missing piece. It should also configure a recording executor factory and assert that it is never called in those cases, and that a well-formed binding still yields a connection.

@@ -122,16 +122,22 @@
          HttpConfiguration httpConfig =
                config.GetProperty<HttpConfiguration>(
                      "http.client.config");
+
+         // Outgoing requests are shaped by the builder factory, which needs the target URL and
+         // the binding's operation metadata. It is built before the HTTP client, so a binding
+         // whose metadata cannot be loaded fails without leaving an unused client behind.
+         RequestBuilderFactory requestBuilderFactory =
+               BuildRequestBuilderFactory(url, config);
+
          var httpClient = new HttpClientBuilder().BuildAndConfigure(httpConfig);
          RestTransport transport = new CSharpRestTransport(httpClient, httpConfig);
 
-         // Responses come back through this parser, while outgoing requests are shaped by the
-         // builder factory, which needs the target URL and the binding's operation metadata.
+         // Responses come back through this parser.
          ResponseParser responseParser = BuildResponseParser();
          RestClientApiProvider nextProvider =
             new RestClientApiProvider(BuildRequestExecutor(transport,
                                                        responseParser, config),
-                                    BuildRequestBuilderFactory(url, config));
+                                    requestBuilderFactory);
          // Only an authenticator found under RestRequestAuthenticatorConfig is added. Without one
          // the list stays empty, but it is still assigned, so this method always sets
          // PreProcessors.
@@ -206,13 +212,28 @@
                bindingClass.FullName + DefinitionsClassNameSuffix;
          Type clazz =
                bindingClass.GetTypeInfo().Assembly.GetType(metadataClassName);
+         if (clazz == null) {
+            String errMsg =
+                  "Failed to load REST metadata for the service, since type "
+                  + metadataClassName + " is not found in the assembly of "
+                  + bindingClass.FullName + ".";
+            logger.Error(errMsg);
+            throw new System.Exception(errMsg);
+         }
          // Type.GetField(string) finds only public fields, and GetValue(null) needs a static one.
          // The definitions type must therefore expose a public static __operationDefs whose value
          // is a List<OperationDef>; any other value type fails the cast.
+         FieldInfo operationDefsField = clazz.GetField(OperationDefsFieldName);
+         if (operationDefsField == null) {
+            String errMsg =
+                  "Failed to load REST metadata for the service, since type "
+                  + metadataClassName + " has no public field "
+                  + OperationDefsFieldName + ".";
+            logger.Error(errMsg);
+            throw new System.Exception(errMsg);
+         }
          List<OperationDef> operationDefs =
-               (List<OperationDef>)clazz
-               .GetField(OperationDefsFieldName)
-               .GetValue(null);
+               (List<OperationDef>)operationDefsField.GetValue(null);
          return operationDefs;
       }
 
